The filters panel can be dismissed with the mouse, through its close button or the filter button, but not with the keyboard. Pressing a plain Escape while the panel is showing should close it, as users expect of a transient panel; at all other times Escape should behave as it does now.

The header comment sums up how the panel is dismissed: its close button hides the overlay, and opening and closing only flip the overlay's Hidden flag. MouseDown also calls TogglePanelOpenClosed, so a click on the button can hide it too. Both routes need the pointer. For a panel laid over the window's content, Escape is the natural way out, and I want it to end in the same state as the close button.

I override PerformKeyEquivalent on the button. AppKit offers key equivalents to the views of a window, so the button need not be first responder, which a KeyDown override would require. That matters because focus is probably inside the panel while someone sets filters. I call Close rather than TogglePanelOpenClosed, since this path must never open anything. Hiding the overlay is enough for the button's look as well, because its state follows the overlay's visibility.

The key must be consumed only when there is something to close. Checking Hidden alone is not enough: nothing shows until OnActivated has inserted the overlay, and the toggle can clear Hidden before then, so I also require _isOverlayInWindow. Escape combined with Command, Option or Control is left alone; Shift and Caps Lock do not matter. Everything else goes to the base method. WorkoutsView only constructs the control and exposes it as FilterControl, so it needs no change.

With the panel showing, Escape currently has no handling in this button and Hidden stays false; afterwards Hidden becomes true and the method returns true. With the panel hidden, the same key reaches base.PerformKeyEquivalent and its result is returned, as today. A test should pin both cases, plus Command with Escape leaving the panel open. It still has to be checked by hand that a text field being edited in the panel lets Escape through, since a field editor may take the first press for itself.

@@ -3,8 +3,8 @@
  * activation inserts the overlay behind the other subviews of the window's content view and pins
  * the panel under the button. After that, opening and closing only flip the overlay's Hidden flag.
  * The button's state follows both the overlay's visibility and the view model's IsFiltering, the
- * label shows CountFormatted, and the panel's close button hides the overlay. Leaving the window
- * removes the overlay, so the next activation adds it again.
+ * label shows CountFormatted, and the panel's close button or the Escape key hides the overlay.
+ * Leaving the window removes the overlay, so the next activation adds it again.
  */
 using System;
 using AppKit;
@@ -153,6 +153,22 @@
 			TogglePanelOpenClosed();
 		}
 
+		public override bool PerformKeyEquivalent(NSEvent theEvent)
+		{
+			// Escape closes the panel, but is consumed only while the panel is really showing.
+			const NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask |
+				NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
+			var isPlainEscape = theEvent.KeyCode == (ushort)NSKey.Escape &&
+				(theEvent.ModifierFlags & modifiers) == 0;
+
+			if (isPlainEscape && _isOverlayInWindow && !_overlayView.Hidden)
+			{
+				Close();
+				return true;
+			}
+			return base.PerformKeyEquivalent(theEvent);
+		}
+
 		public void TogglePanelOpenClosed(bool forceClose = false)
 		{
 			// This method only flips Hidden. forceClose blocks opening but not closing, and
